When a context menu entry comes up without its icon, or a click on a node button fails, nothing records why. An image index that points past the end of the image list, or a button that asks for an image while no image list is set, quietly produces an entry with no picture. A click whose handler throws before handing back its task leaves no trace of which button was involved. Developers need these cases written to the standard trace output, with the button text and the numbers involved. What users see and how the menu behaves must not change.

The manager builds one menu entry per button. For a real button it clears the image and then sets it only when `ImageList` is not null, `buttonInfo.ImageIndex >= 0` and `buttonInfo.ImageIndex < ImageList.Count`. Any other combination falls through with `item.Image` left null. The comment there says an index of -1 gives no image, which is the intended way to ask for none. But a non-negative index that misses lands in exactly the same silent path. That happens when no list is set, or when the index equals or exceeds the count. Someone staring at a menu with a missing icon has no way to tell the deliberate -1 apart from a mistake.

The click path has a similar gap. `HandleButtonClick` takes the tuple from the item's `Tag` and passes the result of `tag.Item1.Click(tag.Item2)` straight to `Tasks.Forget`. Whatever `Forget` does with a faulted task happens later and probably away from this code. A `Click` that throws synchronously, before returning a task, escapes from a WinForms event handler. Nothing then connects the exception to the button text the user actually chose.

The change is plain tracing through `System.Diagnostics.Trace`, which is in the standard library and stays in release builds when TRACE is defined. `Debug` would fit worse, because these are exactly the cases worth seeing in a shipped build. No logging facility is used anywhere in this class, so I add the `System.Diagnostics` import. I also add one private constant used as the category or prefix, so all messages from the manager can be filtered together.

For images I keep the existing condition untouched and add an `else if (buttonInfo.ImageIndex >= 0)` branch after it. That branch is reached only when an image was requested but could not be supplied, so -1 and other negatives stay quiet, as the comment promises. The branch calls a small private helper. I use a helper rather than inlining because the message differs between the two causes: with no list it says so, and with a list it reports the index and the count. Inlining both `TraceWarning` calls would bloat `Add`, which is already the busiest method. `item.Image` stays null in both cases, so the visible result is identical to today.

For clicks I keep the cast exactly as it is, so a wrong `Tag` still fails the same way. I then write one `Trace.WriteLine` naming the button before running it. The `Click`/`Forget` call goes inside a try/catch that calls `Trace.TraceError` with the button text and the exception, then rethrows with a bare `throw;`. Rethrowing keeps today's behaviour and the original stack, so the only difference is the trace line. I considered switching to an `as` cast and tracing a missing tag, but then I would have to choose between swallowing the click and inventing a new exception. Either changes behaviour that this task does not ask to change. The comment above the cast becomes partly stale, so I extend it to say that synchronous failures are traced before they propagate.

Take the test's second case after `Clear`: a list of count 1 and a button "Without" with `ImageIndex = 1`. Today the condition `1 < 1` is false, the item gets no image and nothing is written. With the new lines the item still gets no image. The `else if` fires because 1 >= 0, and the helper writes a warning that "Without" asks for image 1 but the list holds 1. The first case, "With image" with index 0, passes the original condition, gets its bitmap and produces no warning. A button with `ImageIndex = -1` produces neither an image nor a message. A button with index 0 while `ImageList` is null produces the "no image list is set" warning.

Edge cases: `buttonInfo.Text` is already dereferenced at the top of `Add`, so formatting it into a message adds no new null risk there. In the click handler the text is read after the cast and after `tag.Item1` is reached, which the original code dereferenced anyway. Separators never reach the image code, so they never trace. `Clear` and `Dispose` are left alone; they have no silent failure worth reporting.

Callers see no difference in return values, exceptions, item order, enabled state or images. The editor still creates the manager over its context menu items, sets `ImageList`, calls `Clear` and `Add`, and disposes it exactly as before. The only observable addition is output to whatever trace listeners the host has configured.

A test should attach a listener to `Trace.Listeners` and add a button whose index equals the list count. It should assert that one warning naming the button and both numbers is written while `Image` stays null. A second case with index -1 should assert that nothing is written. A third case should raise the click on a button whose `Click` throws, and check that the exception still escapes and that an error line naming the button was traced.

@@ -4,6 +4,7 @@
  * that keeps its button and node in its Tag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Utilities;
@@ -17,6 +18,8 @@
 
         private readonly ToolStripItemCollection Items;
 
+        private const string TraceCategory = "ToolStripItemManager";
+
         public ICountable<Bitmap> ImageList
         {
             get;
@@ -26,6 +29,20 @@
         public ToolStripItemManager(ToolStripItemCollection items)
         {
             Items = items;
+        }
+
+        private void TraceMissingImage(IButtonInfo buttonInfo)
+        {
+            if (ImageList == null)
+            {
+                Trace.TraceWarning("{0}: button '{1}' asks for image {2} but no image list is set; it is shown without an image.",
+                    TraceCategory, buttonInfo.Text, buttonInfo.ImageIndex);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: button '{1}' asks for image {2} but the image list holds {3}; it is shown without an image.",
+                    TraceCategory, buttonInfo.Text, buttonInfo.ImageIndex, ImageList.Count);
+            }
         }
 
         public void Clear()
@@ -38,9 +55,19 @@
         private void HandleButtonClick(object sender, EventArgs e)
         {
             // The Tag tuple set in Add gives the button and node; the returned task is handed to
-            // Tasks.Forget instead of being awaited.
+            // Tasks.Forget instead of being awaited, so a failure raised before the task is returned
+            // is traced here with the button text and then rethrown unchanged.
             var tag = (Tuple<IButtonInfo, INodeInfo>)((ToolStripMenuItem)sender).Tag;
-            Tasks.Forget(tag.Item1.Click(tag.Item2));
+            Trace.WriteLine(string.Format("Running button '{0}'.", tag.Item1.Text), TraceCategory);
+            try
+            {
+                Tasks.Forget(tag.Item1.Click(tag.Item2));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: button '{1}' failed when clicked: {2}", TraceCategory, tag.Item1.Text, ex);
+                throw;
+            }
         }
 
         public void Add(IButtonInfo buttonInfo, INodeInfo nodeInfo, bool controlIsReadOnly)
@@ -57,11 +84,16 @@
                 item.Tag = Tuple.Create(buttonInfo, nodeInfo);
                 item.Enabled = buttonInfo.CanBeUsed(controlIsReadOnly);
                 // Reset first; an image is set only when an image list exists and the index is in
-                // range, so an index of -1 gives no image.
+                // range, so an index of -1 gives no image. A non-negative index that cannot be served
+                // also gives no image, but is traced as a warning.
                 item.Image = null;
                 if (ImageList != null && buttonInfo.ImageIndex >= 0 && buttonInfo.ImageIndex < ImageList.Count)
                 {
                     item.Image = ImageList[buttonInfo.ImageIndex];
+                }
+                else if (buttonInfo.ImageIndex >= 0)
+                {
+                    TraceMissingImage(buttonInfo);
                 }
                 Items.Add(item);
             }
